Each path of this icon is described by four separate statements that fill four lists matched only by position. Forgetting one, or adding it twice, silently gives every later path the wrong fill, opacity or name. The small square marker of the compact drawing is also written out by hand in three paths that must agree, so moving it means three matching changes. Make each path a single, complete description and state the compact marker once. The drawn icon must stay exactly as it is: same twelve paths, order, names, fills, opacities and shapes.

The constructor describes twelve paths, and for each one it makes four calls: one on m_pathData, one on m_pathOpacity, one on m_pathFill and one on m_pathName. Nothing ties the four together except that they happen to stand next to each other. The comment on m_pathData admits as much: it asks every entry to make exactly one Add to all four lists, in the same order, or later entries pair with the wrong fill or name.

That is a rule the compiler cannot check. All four calls are valid on their own, so a missing or doubled one still builds. The constructor then hands the four lists to AddPathsToCanvas in one call, and by that time there is no trace of which value was meant for which path. The need comes from the shape of the code, not from any value in it being wrong today.

A concrete slip shows how quiet the failure is. Suppose the opacity statement of Default1 goes missing. The opacity list then holds eleven values instead of twelve, and the 0 meant for Compact0 moves from index 6 to index 5. Default5, the orange circle, would be paired with opacity 0, and Compact0, the full compact square, would be paired with 1. The mistake sits at Default1 but shows up in two quite different places.

What AddPathsToCanvas does when the lists differ in length still has to be checked; it may throw or it may draw what it can. I do not want to depend on the answer. It is better if this class cannot produce lists of unequal length in the first place, whatever the inherited method would do with them.

So I add a private method, AddPathEntry, that takes the name, the fill key, the opacity and the markup, and appends to all four lists. Each path in the constructor becomes one call to it. Leaving out a value is then a compile error, because the method has four required parameters and no defaults. Being the only code that appends, it keeps the lists equally long by construction.

I considered a small entry class with a single list of entries. It would remove the parallel lists from the constructor, but AddPathsToCanvas takes four lists in this call, so I would have to split the entries up again just before it. That is more code for the same guarantee. Keeping the lists and funnelling every append through one method leaves the inherited call exactly as it is.

The parsing step belongs in that method too. Today every markup string is wrapped in Geometry.Parse and a ToString with the invariant culture, repeated twelve times. A path that forgot the culture argument could be stored with decimal commas on some machines. With the step in one place the constructor holds only the markup, and the remark about FormatException and the invariant culture moves to where the parsing happens.

The order inside the method matters slightly. The present code parses first and only then adds, so a malformed string throws before any list has grown for that entry. I keep the markup append as the first statement, so the same FormatException leaves the constructor at the same moment, with the same lists filled up to the previous path. I add no catch, because a broken icon definition ought to fail loudly.

The second awkwardness is in the compact drawing. The figure M63,14L61,14 61,12 63,12 63,14z appears in three entries: as the last figure of Compact2, as the inner figure of Compact3, and alone in Compact5 with the orange key. The orange square fills the hole the other two leave. If someone shifts it in one entry only, the hole and the filled square no longer coincide.

I put that figure in a private constant, CompactMarkerMarkup, and let Compact2 and Compact3 append it to their own first figure. Take Compact3: today its literal is the square from (60,11) to (64,15), a space, then the marker figure. Under the new lines the first part ends in z and a space, and the constant follows, so the joined string equals the old one character for character. Compact5 passes the constant by itself and gets the same text as before.

The larger drawing has a similar pair, the circle inside Default3 and the one in Default5, but I leave those written out. They trace the same outline from different starting points: one begins at (24,12), the other at (26,10). Sharing one string would alter the stored markup of one of them. It would probably look the same, yet the goal is to change nothing that is drawn or passed on, and in the compact case the text really is identical.

The values themselves need care while they move into the calls. Two entries have opacity 0, Default0 and Compact0; the other ten have 1. Two have the orange key, Default5 and Compact5; the rest have the default one. Three parameters of the new method are strings, so swapping name and fill would still compile, which is why I keep the same argument order in every call and put the opacity between the fill and the markup. The literals 0 and 1 convert to double as they already do in the present Add calls.

The comments have to follow. The one on m_pathData currently instructs the author to repeat four calls, which is no longer how an entry is made, so it should say instead that a single method feeds the lists. The comment above Default0 keeps only its remark about the square, while the notes about the coordinates of the other paths remain accurate because neither the coordinates nor the positions of the entries move.

A test should pin down the data that reaches AddPathsToCanvas: twelve names from Default0 to Default5 and then Compact0 to Compact5, opacity 0 only at indexes 0 and 6, and the orange key only at indexes 5 and 11. It should also compare each stored markup with the parsed and invariantly written form of the present literal, ideally once under a culture with a decimal comma. As the lists are private, the test probably has to look at the resulting paths on the presenter instead.

@@ -22,8 +22,8 @@
         private List<System.Windows.Shapes.Path> m_defaultPaths = new List<System.Windows.Shapes.Path>();
         /// <summary>
         /// Markup strings. Index i here matches index i in m_pathOpacity, m_pathFill and
-        /// m_pathName, so each entry needs exactly one Add to all four lists, in the same order, or
-        /// later entries pair with the wrong fill or name.
+        /// m_pathName. Only AddPathEntry adds to the four lists, one value to each per call, so
+        /// they always have the same length and order.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         /// <summary>
@@ -39,89 +39,70 @@
         private List<string> m_pathFill = new List<string>();
 
         /// <summary>
+        /// The marker square of the compact drawing, from (61,12) to (63,14). Compact2 and Compact3
+        /// append it as a second figure to leave a hole, and Compact5 fills that hole.
+        /// </summary>
+        private const string CompactMarkerMarkup = "M63,14L61,14 61,12 63,12 63,14z";
+
+        /// <summary>
         /// NeuroMatePositionReference constructor
         /// </summary>
         public NeuroMatePositionReference()
         {
-            // Parse throws a FormatException on malformed markup, so a bad string makes the
-            // constructor fail. The invariant-culture ToString writes decimals such as 4.3 with a
-            // period whatever the current culture is. Default0 spans 0 to 32 on both axes.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // Default0 is a transparent square that spans 0 to 32 on both axes.
+            AddPathEntry("Default0", "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
 
             // A 6 by 1 bar from (6,7) to (12,8). Compact4 further down is a 5 by 1 bar from
             // (51,10) to (56,11).
-            m_pathData.Add(Geometry.Parse("M12,8L6,8 6,7 12,7 12,8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddPathEntry("Default1", "UI.BrushesDefault", 1, "M12,8L6,8 6,7 12,7 12,8z");
 
-            m_pathData.Add(Geometry.Parse("M19,23L17.1,7.3C17.1,6.2 16.5,5.1 15.5,4.6 15.1,4.4 14.7,4.3 14.3,4.3 13.5,4.3 12.8,4.6 12.2,5.1 11.6,5.6 11.3,6.4 11.3,7.1L11,22.9C11,24.5 11.8,25.9 13.3,26.6 13.8,26.8 14.4,27 14.9,27 16,27 17,26.6 17.8,25.9 18.5,25.2 19,24.2 19,23z M13.8,8.5C13.3,8.3 13.1,7.7 13.3,7.2 13.5,6.7 14.1,6.5 14.6,6.7 15.1,6.9 15.3,7.5 15.1,8 14.9,8.6 14.3,8.8 13.8,8.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddPathEntry("Default2", "UI.BrushesDefault", 1, "M19,23L17.1,7.3C17.1,6.2 16.5,5.1 15.5,4.6 15.1,4.4 14.7,4.3 14.3,4.3 13.5,4.3 12.8,4.6 12.2,5.1 11.6,5.6 11.3,6.4 11.3,7.1L11,22.9C11,24.5 11.8,25.9 13.3,26.6 13.8,26.8 14.4,27 14.9,27 16,27 17,26.6 17.8,25.9 18.5,25.2 19,24.2 19,23z M13.8,8.5C13.3,8.3 13.1,7.7 13.3,7.2 13.5,6.7 14.1,6.5 14.6,6.7 15.1,6.9 15.3,7.5 15.1,8 14.9,8.6 14.3,8.8 13.8,8.5z");
 
             // Two figures: the square from (21,7) to (27,13) and a circle of radius 2 around
             // (24,10). The markup has no F1 prefix, so it uses the even-odd rule and the circle
             // cuts a hole in the square.
-            m_pathData.Add(Geometry.Parse("M21,7L21,13 27,13 27,7 21,7z M24,12C22.9,12 22,11.1 22,10 22,8.9 22.9,8 24,8 25.1,8 26,8.9 26,10 26,11.1 25.1,12 24,12z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddPathEntry("Default3", "UI.BrushesDefault", 1, "M21,7L21,13 27,13 27,7 21,7z M24,12C22.9,12 22,11.1 22,10 22,8.9 22.9,8 24,8 25.1,8 26,8.9 26,10 26,11.1 25.1,12 24,12z");
 
-            m_pathData.Add(Geometry.Parse("M26.6,11.6L18.4,25.3 13.3,22.2 21.5,8.5 22.3,9C22.1,9.3 22,9.6 22,10 22,11.1 22.9,12 24,12 24.7,12 25.3,11.6 25.7,11L26.6,11.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
+            AddPathEntry("Default4", "UI.BrushesDefault", 1, "M26.6,11.6L18.4,25.3 13.3,22.2 21.5,8.5 22.3,9C22.1,9.3 22,9.6 22,10 22,11.1 22.9,12 24,12 24.7,12 25.3,11.6 25.7,11L26.6,11.6z");
 
             // Repeats Default3's inner circle, radius 2 around (24,10), but with the orange key.
-            m_pathData.Add(Geometry.Parse("M26,10C26,11.1 25.1,12 24,12 22.9,12 22,11.1 22,10 22,8.9 22.9,8 24,8 25.1,8 26,8.9 26,10z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default5");
+            AddPathEntry("Default5", "UI.BrushesOrange", 1, "M26,10C26,11.1 25.1,12 24,12 22.9,12 22,11.1 22,10 22,8.9 22.9,8 24,8 25.1,8 26,8.9 26,10z");
 
             // 64 minus 48 and 24 minus 8 both give 16, so this transparent square is half the
             // 32-unit width of Default0. It is index 6, directly after the six Default entries.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Compact0", "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
 
-            m_pathData.Add(Geometry.Parse("M57,24C56.1,24,55.2,23.3,55,22.4L54,11.1C53.9,10.3 54.4,9.5 55.2,9.4 56,9.3 56.8,9.8 56.9,10.6L58.9,21.7C59.1,22.8 58.4,23.8 57.3,24 57.2,24 57.1,24 57,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", "UI.BrushesDefault", 1, "M57,24C56.1,24,55.2,23.3,55,22.4L54,11.1C53.9,10.3 54.4,9.5 55.2,9.4 56,9.3 56.8,9.8 56.9,10.6L58.9,21.7C59.1,22.8 58.4,23.8 57.3,24 57.2,24 57.1,24 57,24z");
 
-            m_pathData.Add(Geometry.Parse("M63,11.3C62,10.8,60.8,11.1,60.3,12.1L55.3,21.1C54.8,22.1 55.1,23.3 56.1,23.8 56.4,24 56.7,24.1 57.1,24.1 57.8,24.1 58.5,23.7 58.9,23.1L63.9,14.1C64.3,13,63.9,11.8,63,11.3z M63,14L61,14 61,12 63,12 63,14z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddPathEntry("Compact2", "UI.BrushesDefault", 1, "M63,11.3C62,10.8,60.8,11.1,60.3,12.1L55.3,21.1C54.8,22.1 55.1,23.3 56.1,23.8 56.4,24 56.7,24.1 57.1,24.1 57.8,24.1 58.5,23.7 58.9,23.1L63.9,14.1C64.3,13,63.9,11.8,63,11.3z " + CompactMarkerMarkup);
 
             // Outer square from (60,11) to (64,15) around an inner square from (61,12) to (63,14).
             // Compact2 ends with that same inner figure, and Compact5 fills it alone with the
             // orange key.
-            m_pathData.Add(Geometry.Parse("M60,11L60,15 64,15 64,11 60,11z M63,14L61,14 61,12 63,12 63,14z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddPathEntry("Compact3", "UI.BrushesDefault", 1, "M60,11L60,15 64,15 64,11 60,11z " + CompactMarkerMarkup);
 
-            m_pathData.Add(Geometry.Parse("M56,11L51,11 51,10 56,10 56,11z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact4");
+            AddPathEntry("Compact4", "UI.BrushesDefault", 1, "M56,11L51,11 51,10 56,10 56,11z");
 
-            m_pathData.Add(Geometry.Parse("M63,14L61,14 61,12 63,12 63,14z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact5");
+            AddPathEntry("Compact5", "UI.BrushesOrange", 1, CompactMarkerMarkup);
 
             // Runs last, after all twelve entries are in place, and takes names first, then
             // markup, fills and opacities. An Add placed after this line would happen after the
             // call.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
 
+        /// <summary>
+        /// Appends one path to the four parallel lists.
+        /// </summary>
+        private void AddPathEntry(string name, string fill, double opacity, string markup)
+        {
+            // Parse throws a FormatException on malformed markup, so a bad string makes the
+            // constructor fail. The invariant-culture ToString writes decimals such as 4.3 with a
+            // period whatever the current culture is.
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
     }
 }
